The cache tests check the entity converters only in memory. Nothing shows that what the converters produce, including a clamped date or a NaN price turned into 0, survives being written to the SQLite file and read back. This also goes for trades under the older mapping without CommissionCurrency. The test orders always have a rest equal to their full quantity, so a partial fill, the most ordinary change to a live order, is never exercised. Please cover these paths, from incoming order or trade to the reopened file, keeping every existing check.

The order builder in this class takes one quantity and writes it to both Quantity and RestQuantity, and its own comment says so. Every order it makes is therefore either untouched or changed in both fields at once. An order of 5 with 2 left cannot be expressed, although that is the normal state of a live order between its placement and its last fill.

This matters most for IsNeedModify. If an order of 5 is stored and the incoming one is built with 6, the present builder gives 6 and 6 against 5 and 5. A true answer then says that at least one of the two fields is compared, but not which. An implementation that looked only at Quantity would pass, and would then leave the cache showing an unfilled order while the market eats into it.

The second gap is in the converter test. It says that a NaN price and the extreme DateTime values cannot be stored as they are, and that FromOrder makes them storable. It then checks the cached fields and goes on to ToOrder with the same object. The word storable is taken on trust there, because the clamped values never meet a database in that sequence.

The third gap concerns CommissionCurrency. The test for the constructor flag builds a context and asks its Model whether the property is mapped. That is a statement about metadata. It does not show that a trade can be written to and read from a table laid out without the column, which is what a user with an older file depends on.

All three gaps sit on one path: a value arrives from the data source, is converted, is saved, and is converted back after a restart. I want to cover that path as a whole, so I give the two helpers the small options they lack and write the cases on top of them.

For the builder, an optional rest as a nullable double is the least intrusive form. When it is omitted, RestQuantity falls back to the quantity, so each present call produces the same order as before. Making it a required parameter would force a meaningless number into every row that does not care about fills. Setting RestQuantity after construction would work too, but it would scatter the one interesting value away from the call that describes the order.

For Open, I use a nullable flag rather than a plain bool defaulting to false. The present helper calls the constructor with the options alone, and I do not want to assume what that constructor picks by itself. With null the same single-argument call is made; with a value the flag is passed on. One thing deserves a comment: EnsureCreated lays out the tables only for the first context on a file, so contexts sharing a file have to agree on the flag. Each test instance has its own file, so a theory over both flag values does not mix layouts.

The order case takes the worst values the converter test already uses: a NaN price, DateTime.MinValue as the date and DateTime.MaxValue as the expiration. It also has a rest of 2 out of 5. After a save and a new context, I expect a price of 0, the two SqlDateTime limits, account ACC, security SBER, and quantities 5 and 2. The upper limit carries a fraction of a second, so this also pins that the stored form does not round it. SQLite's usual text form for dates keeps that precision, so I expect it to hold unless the model converts dates in some other way.

The trade case runs once with the flag set and once without it. It converts a trade through FromTrade, saves it, reopens the file with the same flag and rebuilds the trade with ToTrade. The id, order id, price, quantity, security id and IsRestored should be the same in both runs. I do not assert the commission currency itself: without the column it has nowhere to live, and what should come back in that case is not something these lines settle.

The partial fill case uses three contexts. The first stores an order of 5 with 5 left. The second sees an incoming order with 2 left, must find that it needs modifying, and converts it into the existing entry. The third must find a single order with quantities 5 and 2. It must also answer that the same incoming order no longer needs modifying; otherwise each start of the program would rewrite rows that are already right.

That last check relies on every field IsNeedModify compares also being persisted, the session number among them. I think this is so, since a cached order whose session is forgotten would look outdated after every restart, but it still has to be confirmed by running the test. If it fails, it has found a real defect and should not be softened.

I also want the fill rule tested without a database, so that a failure points at the comparison and not at storage. A small theory does this with a total of 5 throughout. Stored rest 5 against incoming 2 is a change, 2 against 1 is a change, and 2 against 2 is not. After the incoming order is converted into the same entry, the answer must be false in all three rows. With the present builder the first row would collapse into 5 against 5 and say nothing.

The in-memory converter test gets the same sharpening. Its order has 2 of 5 left, and the comparison after ToOrder includes RestQuantity next to Quantity. At present it expects 5.0 for Quantity alone, so a conversion that dropped the rest, or copied the total into it, would go unnoticed. With distinct numbers both mistakes show, and all the values checked there today are still checked.

I leave the existing IsNeedModify rows alone. Their meaning does not shift, because they omit the rest and get the quantity in both fields as before. I also avoid guessing at combinations the rows do not settle, such as an older non-zero session. The comment at the top of the file needs to mention the new coverage, since it serves as a summary of what is checked here. No production code is involved.

@@ -4,7 +4,9 @@
  * through later contexts on the same temporary file. Other tests cover how the CommissionCurrency
  * mapping follows a constructor flag and how Initialize clears links from old transactions to
  * orders no longer cached. They also cover how orders and trades convert to storable values and
- * back through a data source, and which incoming order changes IsNeedModify reports.
+ * back through a data source, and which incoming order changes IsNeedModify reports. Converted
+ * orders and trades are also written to the file and read again, a trade under both of its
+ * mappings, and a partial fill is followed from the incoming order to the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,15 @@
         }
 
         /// <summary>
-        /// Builds order 42 for account ACC on Sber with the given session and status. Quantity and
-        /// RestQuantity both take the given quantity, so a changed quantity changes both.
-        /// </summary>
-        private static OrderInfo Order(Source ds, int session, OrderStatus status, double quantity) =>
+        /// Builds order 42 for account ACC on Sber with the given session and status. Without a
+        /// rest, RestQuantity takes the given quantity too, so a changed quantity changes both; a
+        /// rest of its own makes the order a partly filled one.
+        /// </summary>
+        private static OrderInfo Order(Source ds, int session, OrderStatus status, double quantity, double? rest = null) =>
             new OrderInfo(new ExtendedOrderInfo { IsBuy = true, OrderPrice = 100, Note = "n" })
             {
                 Id = 42L, Account = ds.GetAccountOrStub("ACC"), Security = ds.Sber, SessionId = session,
-                Status = status, Quantity = quantity, RestQuantity = quantity, Date = new DateTime(2024, 3, 4)
+                Status = status, Quantity = quantity, RestQuantity = rest ?? quantity, Date = new DateTime(2024, 3, 4)
             };
         /// <summary>
         /// One database file per test instance, deleted in Dispose.
@@ -75,12 +78,17 @@
             File.Delete(m_file);
         }
 
-        /// <summary>The host's part: options for a provider and place, and the schema from the model.</summary>
-        private DatasourceDbCache Open()
+        /// <summary>
+        /// The host's part: options for a provider and place, and the schema from the model. The old
+        /// flag reaches the constructor only when it is given. Contexts on one file have to agree on
+        /// it, since the first of them lays out the tables.
+        /// </summary>
+        private DatasourceDbCache Open(bool? old = null)
         {
             // Each call gives a new context on the same file, so what a later context sees has
             // gone through Save and the database, not through the memory of an earlier context.
-            var db = new DatasourceDbCache(new DbContextOptionsBuilder<DatasourceDbCache>().UseSqlite("Data Source=" + m_file).Options);
+            var options = new DbContextOptionsBuilder<DatasourceDbCache>().UseSqlite("Data Source=" + m_file).Options;
+            var db = old.HasValue ? new DatasourceDbCache(options, old.Value) : new DatasourceDbCache(options);
             // EnsureCreated builds the tables from the model on the first call and leaves an
             // existing database alone on later ones.
             db.Database.EnsureCreated();
@@ -137,6 +145,67 @@
                 IDataSourceCache db = context;
                 Assert.Equal(OrderStatus.Filled, db.OrdersCache.GetAll().Single().Status);
                 Assert.Equal(0, db.TradesCache.Count);
+            }
+        }
+
+        [Fact]
+        public void J35_Converted_order_survives_the_database()
+        {
+            var ds = new Source();
+            // The values FromOrder has to make storable, on an order with 2 of 5 left.
+            var order = Order(ds, 1, OrderStatus.Pending, 5, 2);
+            order.Info.OrderPrice = double.NaN;
+            order.Date = DateTime.MinValue;
+            order.ExpirationDate = DateTime.MaxValue;
+            using (var context = Open())
+            {
+                IDataSourceCache db = context;
+                Store(db.OrdersCache, 42L, o => o.FromOrder(order));
+                db.Save();
+            }
+
+            using (var context = Open())
+            {
+                IDataSourceCache db = context;
+                var cached = Assert.Single(db.OrdersCache.GetAll());
+                // Both limits come back exactly, including the fraction of a second in the upper one.
+                Assert.Equal((0.0, (DateTime)SqlDateTime.MinValue, (DateTime)SqlDateTime.MaxValue, "ACC", "SBER"),
+                             (cached.Info.OrderPrice, cached.Date, cached.ExpirationDate, cached.Info.Account, cached.Info.SecurityId));
+                var back = cached.ToOrder(ds);
+                Assert.Equal(((TradeNumber)42L, true, "n", 5.0, 2.0), (back.Id, back.Info.IsBuy, back.Info.Note, back.Quantity, back.RestQuantity));
+                Assert.Same(ds.Sber, back.Security);
+            }
+        }
+
+        [Fact]
+        public void J35_Partial_fill_reaches_the_database_once()
+        {
+            var ds = new Source();
+            using (var context = Open())
+            {
+                IDataSourceCache db = context;
+                Store(db.OrdersCache, 42L, o => o.FromOrder(Order(ds, 1, OrderStatus.Pending, 5)));
+                db.Save();
+            }
+
+            // Status and quantity stay as stored; only the rest goes from 5 to 2.
+            var partial = Order(ds, 1, OrderStatus.Pending, 5, 2);
+            using (var context = Open())
+            {
+                IDataSourceCache db = context;
+                Assert.True(Assert.Single(db.OrdersCache.GetAll()).IsNeedModify(partial));
+                Store(db.OrdersCache, 42L, o => o.FromOrder(partial));
+                db.Save();
+            }
+
+            // The reopened cache holds the fill and does not ask for the same order again.
+            using (var context = Open())
+            {
+                IDataSourceCache db = context;
+                var cached = Assert.Single(db.OrdersCache.GetAll());
+                Assert.False(cached.IsNeedModify(partial));
+                var back = cached.ToOrder(ds);
+                Assert.Equal((5.0, 2.0), (back.Quantity, back.RestQuantity));
             }
         }
 
@@ -152,6 +221,32 @@
                     Assert.Equal(old, db.Model.FindEntityType(typeof(CachedTradeInfo)).FindProperty("CommissionCurrency") == null);
         }
 
+        /// <summary>
+        /// The tables are created by the same flag they are used with, so the old run works on a
+        /// trade table that has no CommissionCurrency column at all.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J35_Converted_trade_survives_the_database_under_either_mapping(bool old)
+        {
+            var ds = new Source();
+            var trade = new TradeWithOwner { Id = "T-1", OrderId = 42L, Price = 101.5, Quantity = 3, Account = ds.GetAccountOrStub("ACC"), Security = ds.Sber, Date = new DateTime(2024, 3, 4) };
+            using (var context = Open(old))
+            {
+                IDataSourceCache db = context;
+                Store(db.TradesCache, "T-1", t => t.FromTrade(trade));
+                db.Save();
+            }
+
+            using (var context = Open(old))
+            {
+                IDataSourceCache db = context;
+                var t = Assert.Single(db.TradesCache.GetAll()).ToTrade(ds);
+                Assert.Equal(((TradeNumber)"T-1", (TradeNumber)42L, 101.5, 3.0, "SBER", true), (t.Id, t.OrderId, t.Price, t.Quantity, t.Security.Id, t.IsRestored));
+            }
+        }
+
         [Fact]
         public void J35_Initialize_unlinks_old_transactions_of_orders_no_longer_cached()
         {
@@ -186,7 +281,7 @@
         public void J35_Converters_make_values_storable_and_rebuild_orders_and_trades()
         {
             var ds = new Source();
-            var order = Order(ds, 1, OrderStatus.Pending, 5);
+            var order = Order(ds, 1, OrderStatus.Pending, 5, 2);
             // A NaN price and the extreme DateTime values cannot be stored as they are. FromOrder
             // turns the price into 0 and clamps both dates into the SqlDateTime range.
             order.Info.OrderPrice = double.NaN;
@@ -198,7 +293,7 @@
             Assert.Equal((0.0, (DateTime)SqlDateTime.MinValue, (DateTime)SqlDateTime.MaxValue, "ACC", "SBER"),
                          (cached.Info.OrderPrice, cached.Date, cached.ExpirationDate, cached.Info.Account, cached.Info.SecurityId));
             var back = cached.ToOrder(ds);
-            Assert.Equal(((TradeNumber)42L, true, "n", 5.0), (back.Id, back.Info.IsBuy, back.Info.Note, back.Quantity));
+            Assert.Equal(((TradeNumber)42L, true, "n", 5.0, 2.0), (back.Id, back.Info.IsBuy, back.Info.Note, back.Quantity, back.RestQuantity));
             // ToOrder resolves the security id through the source, giving back the same Sber
             // instance.
             Assert.Same(ds.Sber, back.Security);
@@ -232,5 +327,25 @@
             cached.FromOrder(Order(ds, storedSession, stored, 5));
             Assert.Equal(expected, cached.IsNeedModify(Order(ds, session, incoming, quantity)));
         }
+
+        /// <summary>
+        /// Each row gives the stored rest, the incoming rest and the expected answer for a pending
+        /// order of 5 within one session. A first fill and a further one are changes, an equal rest
+        /// is not. Once the incoming order is taken over, it is no change in any row.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, true)]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 2, false)]
+        public void J35_IsNeedModify_reports_a_fill_until_it_is_taken_over(double storedRest, double rest, bool expected)
+        {
+            var ds = new Source();
+            var cached = new CachedOrderInfo();
+            cached.FromOrder(Order(ds, 1, OrderStatus.Pending, 5, storedRest));
+            var incoming = Order(ds, 1, OrderStatus.Pending, 5, rest);
+            Assert.Equal(expected, cached.IsNeedModify(incoming));
+            cached.FromOrder(incoming);
+            Assert.False(cached.IsNeedModify(incoming));
+        }
     }
 }
